Adding a speaker by hand in the options dialog is easy to get wrong without noticing. If the address box is empty or has stray spaces, the entry goes to the device controller as typed, and nothing tells the user whether it was taken. Pressing Enter in the speaker fields does not add the speaker. A speaker that was typed but never added is silently lost when the user presses OK. Entering a speaker should work from the keyboard, catch the obvious mistakes in the dialog, and not lose a typed speaker on OK.

Today `AddSpeaker_Click` is the only way a manual speaker gets in. It parses the port with `UInt16.TryParse` and rejects zero with a message box. It then hands `ipTextBox.Text` and `nameTextBox.Text` to `DeviceController.Instance.AddManualDevice` exactly as typed, together with the two checkbox states. The comment above it says `AddManualDevice` checks the address and the name itself and reports nothing back. That silence is the root of the trouble: anything the dialog does not catch fails without a word.

Take an address of "192.168.1.20 " with a trailing space and a port of "7000". The port parses to 7000, and the call receives "192.168.1.20 " with the space still on it. If the controller's own check rejects that string, the user sees nothing. With an empty address and port "7000" the call gets "" and again reports nothing. In both cases the user cannot tell a typo from success.

The keyboard path has gaps too. Nothing in the code-behind handles Enter in `ipTextBox`, `portTextBox` or `nameTextBox`. If the OK button is the dialog's default button, as it probably is, pressing Enter after typing a port does not add the speaker. It presses OK, `OK_Click` calls `viewController.ok()` and the dialog closes. The half-entered speaker is dropped. The same loss happens when the user types a speaker, forgets the Add button and clicks OK.

I want one routine that does the adding and that the Add button, Enter and OK all share. It becomes a private `AddSpeaker()` that returns a bool. It trims the address and refuses an empty one with a message, putting focus back in the address box. It keeps the existing port check and message text unchanged, and now also focuses the port box and selects its text so the bad value can be retyped at once. It passes the trimmed address and the trimmed name to `AddManualDevice`. It returns false only when the dialog itself refused the entry. Deeper checks stay with `AddManualDevice`, as the comment says. I am not adding address-format validation here, because the dialog probably does not know whether the controller accepts host names. A second, stricter check in the view would risk refusing entries the controller takes. `AddSpeaker_Click` becomes a one-line call to the routine, so the button's name and its wiring in the markup stay the same.

For Enter, I subscribe a `KeyDown` handler on the three text boxes in the constructor, after `InitializeComponent` has created them. On `Key.Enter` it calls `AddSpeaker()` and marks the event handled. A handled key press should no longer reach the default button, so Enter in those fields adds instead of closing. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Enter anywhere else in the dialog behaves as before.

For OK, `OK_Click` needs to know whether a typed speaker is still pending. The text boxes keep their contents after an add, and I leave them that way on purpose. Since `AddManualDevice` reports nothing, clearing the fields could wipe out an entry that failed silently. Checking only whether the address box is non-empty would therefore prompt again after every successful add. Instead I keep a `speakerEdited` flag. A `TextChanged` handler on the three boxes sets it, which needs `System.Windows.Controls` for `TextChangedEventArgs`. A completed `AddSpeaker()` clears it. The handlers are attached after `InitializeComponent`, so any initial text set by the markup does not count as an edit.

When OK is pressed with the flag set and a non-empty trimmed address, the dialog asks whether to add the entered speaker. Yes runs `AddSpeaker()`, and if that refuses the entry the dialog stays open on the bad field. No goes on to `viewController.ok()` as before. Cancel returns to the dialog. The existing order is kept: `ok()` first, then `okPressed`, then `Close()`, so `OnClosed` still skips `cancel()` after OK. Checkbox changes alone do not raise the prompt. Only the text fields describe a speaker well enough to count as pending.

Callers notice a few things. An empty or blank address now gets a message instead of a silent call with "". Leading and trailing spaces in the address and name are no longer passed on, so a name of only spaces arrives as "" for `AddManualDevice` to judge. Enter in the speaker fields adds the speaker. OK can now ask a question first. The owner window still builds the dialog with the parameterless constructor, and that is unchanged. `OptionsViewController` is still taken once in the constructor, and the licence buttons are untouched.

A test should pin down that Enter in the port box calls `AddManualDevice` and leaves the dialog open. It should check that "192.168.1.20 " with port "7000" arrives as "192.168.1.20" and 7000, and that an empty address or port "0" never reaches the controller. It should also check that OK after a successful Add does not prompt, while OK after editing the address again does. On No, the dialog closes through `ok()` without adding. On Cancel, it stays open and `ok()` is not called.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Renrilin;
 
 namespace TuneRelay
@@ -12,16 +14,49 @@
     {
         private OptionsViewController viewController;
         private bool okPressed = false;
+        // Set when a speaker field changes, cleared when the speaker has been handed on.
+        private bool speakerEdited = false;
 
         public OptionsDialog()
         {
             InitializeComponent();
             viewController = OptionsViewController.Instance;
             DataContext = viewController;
+            ipTextBox.KeyDown += SpeakerField_KeyDown;
+            portTextBox.KeyDown += SpeakerField_KeyDown;
+            nameTextBox.KeyDown += SpeakerField_KeyDown;
+            ipTextBox.TextChanged += SpeakerField_TextChanged;
+            portTextBox.TextChanged += SpeakerField_TextChanged;
+            nameTextBox.TextChanged += SpeakerField_TextChanged;
+        }
+
+        /// <summary>
+        /// Enter in a speaker field adds the speaker instead of reaching the default button.
+        /// </summary>
+        private void SpeakerField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddSpeaker();
+                e.Handled = true;
+            }
+        }
+
+        private void SpeakerField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            speakerEdited = true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (speakerEdited && ipTextBox.Text.Trim().Length > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("A speaker has been entered but not added. Add it before closing?", "TuneRelay", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !AddSpeaker()))
+                {
+                    return;
+                }
+            }
             viewController.ok();
             // Keeps OnClosed from also calling cancel().
             okPressed = true;
@@ -59,20 +94,37 @@
             viewController.DeactivateLicense();
         }
 
-        /// <summary>
-        /// AddManualDevice checks the address and the name itself and reports nothing back; only
-        /// the port has to be turned into a number here.
-        /// </summary>
         private void AddSpeaker_Click(object sender, RoutedEventArgs e)
         {
+            AddSpeaker();
+        }
+
+        /// <summary>
+        /// Shared by the Add button, Enter in the speaker fields and OK. AddManualDevice checks the
+        /// address and the name itself and reports nothing back; here only a blank address is
+        /// caught and the port is turned into a number. Returns false when the entry was refused here.
+        /// </summary>
+        private bool AddSpeaker()
+        {
+            string address = ipTextBox.Text.Trim();
+            if (address.Length == 0)
+            {
+                MessageBox.Show("Enter the address of the speaker.", "TuneRelay", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ipTextBox.Focus();
+                return false;
+            }
             UInt16 port;
             if (!UInt16.TryParse(portTextBox.Text, out port) || port == 0)
             {
                 MessageBox.Show("Port must be a number from 1 to 65535.", "TuneRelay", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                portTextBox.Focus();
+                portTextBox.SelectAll();
+                return false;
             }
-            DeviceController.Instance.AddManualDevice(ipTextBox.Text, port, nameTextBox.Text,
+            DeviceController.Instance.AddManualDevice(address, port, nameTextBox.Text.Trim(),
                 encryptionCheckBox.IsChecked == true, digestAuthCheckBox.IsChecked == true);
+            speakerEdited = false;
+            return true;
         }
     }
 }
